The About me editor page writes the same list rules out several times. Each spot that sets the list selection raises and lowers its own guard and looks up the open child's row again, and the empty-list title and body each repeat the test for "only the needs filter is on". These copies can drift apart. State each rule once, with the same rows, selection and texts as today. Rebuilding the brand choices should also count entirely as the page's own change, so the list no longer re-filters for a momentarily cleared brand before settling.

The page has to tell two kinds of selection change apart: the ones a person makes and the ones it makes itself. Today it does that with two booleans, _buildingBrands for the brand filter and _syncingSelection for the row list. Each is set to true, followed by a try, an assignment and a finally that sets it back. That shape appears four times: in the brand rebuild, in ApplyFilter, in SyncSelection and in DesignOpen.

The cost is more than length. The guard only works if every place that assigns a selection remembers the whole ritual, and a missed finally would leave the page deaf to clicks. The change handlers then have to know which flag belongs to which selection. Both flags mean the same thing, namely that the page is doing this and nobody clicked.

The row lookup is repeated alongside it. ApplyFilter and SyncSelection both spell out that with no form there is no selected row, and otherwise it is the listed row whose Id equals Form.ChildId. DesignOpen does the same search with the id it was given. These are one idea, the open child's row in the list, and it deserves one definition.

The brand rebuild also has a gap that the duplication hides. Its comment says not to re-filter while the options are still being assembled, but the flag only goes up after BrandOptions has been cleared and refilled. If the bound control drops its selection when its options vanish, which is how such controls usually behave, SelectedBrand becomes null while the flag is still false. OnSelectedBrandChanged then runs ApplyFilter and RefreshCounts for every child.

Take two brands, b1 with three children and b2 with two, and b1 selected. Under the present lines, a control that clears its selection makes the list fill with all five rows, after which b1 is restored and the closing ApplyFilter brings it down to three. With the rebuild guarded from the first Clear, the null is ignored, b1 is restored, and the single pass at the end fills three rows. The final state is the same in both cases; only the detour goes away. The id to keep is read before anything is cleared, so the reset cannot lose it.

So I want one flag, _selectingByCode, and one small method, SelectByCode, that raises it, runs an action and lowers it in a finally. Both change handlers check that flag. If the action throws, the flag still comes down, just as it does now, and the exception carries on as before.

Merging the two flags needs a moment's thought, because each handler now also stays quiet during the other kind of change. While the brand choices are rebuilt, nothing in that block assigns a row. While ApplyFilter refills Rows, nothing assigns a brand. In neither window is there a genuine click to lose, since the action runs synchronously. The quiet sections also do not nest: the brand rebuild calls ApplyFilter only after its own section has ended, so resetting to false at the end is enough and I need no counter.

I considered a disposable scope used with a using statement. It would read well, but it brings in another type for something an Action handles in five lines. I also considered keeping two flags and passing in which one to set, but that preserves the very distinction that carries no information. Captured locals such as match, seen and keep work in the lambdas because they run immediately, before anything can reassign them.

For the lookup, a private property, OpenListedRow, returns null without a form and otherwise searches Rows by Form.ChildId. The explicit null check stays, so a missing form never turns into a search for a null id. DesignOpen opens the row for childId just before it selects, so the form's id should be that same childId, and reading it from the form finds the same row. A child hidden by the filter still gives null, as it does today.

SyncSelection keeps its posting to the UI thread and its early return when the selection already matches. Both matter: the first lets the grid and form settle, and the second avoids raising a change for nothing. Likewise, DesignOpen keeps selecting directly rather than through the posted path, and the comment explaining why remains true.

The other repeated rule sits in the texts for an empty list. NoMatchesTitle and NoMatchesBody both test NeedsDetailsOnly together with a trimmed, empty Query, and the title trims Query twice more. ApplyFilter trims it again for matching. If one of these ever treated spaces differently, the list could be filtered one way and explained another. I give the trimmed search one name, SearchText, and the combined condition another, NeedsFilterAlone.

Two inputs show that the texts hold. With the needs filter on and Query set to two spaces, the present code takes the all_done title and the all_done body, and so does the new code, because SearchText is empty. With Query set to " abc ", the title uses the no_match text with abc and the body uses no_match_body, before and after. With the needs filter off and no search, the title is still none_here and the body no_match_body. The body becomes a single Loc.T call that picks its key, with both keys still written in full.

Nothing public changes its name or type. Tests already assign SelectedBrand and SelectedRow on the page and then read Rows, and those assignments come from outside SelectByCode, so they still filter and still open a child. The rest is private, and the internal DesignOpen keeps its signature and still returns the form with the selection already set.

A test should pin down the brand rebuild, since it is the only place where anything observable moves. It can stand in for the control by setting SelectedBrand to null when BrandOptions resets, then run a rebuild with b1 selected, and check that Rows never holds a row from b2 and that b1 is selected at the end. Beside it, I would check the three text combinations above, and that setting Query while a form is open keeps that child's row selected when it matches, without replacing the form.

@@ -46,9 +46,8 @@
     [ObservableProperty] private bool _flagsUnknown;
     [ObservableProperty] private bool _noBrand;
 
-    private bool _buildingBrands;        // suppresses filtering while the brand options are rebuilt
     private bool _unlocked;              // reauth already passed once this session — don't ask again
-    private bool _syncingSelection;
+    private bool _selectingByCode;       // the page itself is changing a selection — nobody clicked
     private bool _asking;
     private CancellationTokenSource? _formCts;
     private DateTime _ownChangeAt;
@@ -117,20 +116,24 @@
         }
     }
 
+    // The search as the list applies it: spaces around it never count.
+    private string SearchText => Query.Trim();
+
+    // With the needs filter on and no search text, an empty list means everyone's details
+    // are done.
+    private bool NeedsFilterAlone => NeedsDetailsOnly && SearchText.Length == 0;
+
     public string NoMatchesTitle
     {
         get
         {
-            // With the needs filter on and no search text, an empty list means everyone's details
-            // are done.
-            if (NeedsDetailsOnly && Query.Trim().Length == 0) return Loc.T("about-me-editor.list.all_done_title");
-            return Query.Trim().Length > 0 ? Loc.T("about-me-editor.list.no_match", Query.Trim()) : Loc.T("about-me-editor.list.none_here");
-        }
-    }
-
-    public string NoMatchesBody => NeedsDetailsOnly && Query.Trim().Length == 0
-        ? Loc.T("about-me-editor.list.all_done_body")
-        : Loc.T("about-me-editor.list.no_match_body");
+            if (NeedsFilterAlone) return Loc.T("about-me-editor.list.all_done_title");
+            string search = SearchText;
+            return search.Length > 0 ? Loc.T("about-me-editor.list.no_match", search) : Loc.T("about-me-editor.list.none_here");
+        }
+    }
+
+    public string NoMatchesBody => Loc.T(NeedsFilterAlone ? "about-me-editor.list.all_done_body" : "about-me-editor.list.no_match_body");
 
     public string PlaceholderBody => FlagsUnknown || NeedsCount == 0
         ? Loc.T("about-me-editor.placeholder.body")
@@ -322,27 +325,22 @@
             .Where(_brandNames.ContainsKey).Select(id => new AboutMeBrandOption(id, _brandNames[id]))
             .OrderBy(o => o.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
 
-        BrandOptions.Clear();
-
-        if (Svc.Auth.IsAdmin && seen.Count > 1)
-        {
-            BrandOptions.Add(new AboutMeBrandOption(null, Loc.T("about-me-editor.brand.all")));
-            foreach (var b in seen) BrandOptions.Add(b);
-        }
-
-        // OnSelectedBrandChanged returns early while this is set. The filter and counts are then
-        // applied once below.
-        _buildingBrands = true;   // don't re-filter while we're still assembling them
-        try
-        {
+        // Clearing the options can reset the bound selection, so the whole rebuild counts as the
+        // page's own change. The filter and counts are then applied once below.
+        SelectByCode(() =>
+        {
+            BrandOptions.Clear();
+
+            if (Svc.Auth.IsAdmin && seen.Count > 1)
+            {
+                BrandOptions.Add(new AboutMeBrandOption(null, Loc.T("about-me-editor.brand.all")));
+                foreach (var b in seen) BrandOptions.Add(b);
+            }
+
             // Keep the previous brand if it is still offered. Otherwise fall back to "All", or to
             // null when there are no options, which means InScope covers every child.
             SelectedBrand = BrandOptions.FirstOrDefault(o => o.Id == keep) ?? BrandOptions.FirstOrDefault();
-        }
-        finally
-        {
-            _buildingBrands = false;
-        }
+        });
 
         OnPropertyChanged(nameof(ShowBrandFilter));
         ApplyFilter();
@@ -364,7 +362,7 @@
 
     private void ApplyFilter()
     {
-        string q = Query.Trim();
+        string q = SearchText;
         IEnumerable<AboutMeChildRow> match = InScope;
 
         if (NeedsDetailsOnly && !FlagsUnknown)
@@ -372,19 +370,13 @@
 
         if (q.Length > 0) match = match.Where(r => r.Matches(q));
 
-        // Rows.Clear resets the grid selection. This flag stops OnSelectedRowChanged from treating
-        // that reset as a click and starting a switch.
-        _syncingSelection = true;
-        try
+        // Rows.Clear resets the grid selection, and that reset must not be taken for a click.
+        SelectByCode(() =>
         {
             Rows.Clear();
             foreach (var r in match) Rows.Add(r);
-            SelectedRow = Form is null ? null : Rows.FirstOrDefault(r => r.Id == Form.ChildId);
-        }
-        finally
-        {
-            _syncingSelection = false;
-        }
+            SelectedRow = OpenListedRow;
+        });
 
         OnPropertyChanged(nameof(HasRows));
         OnPropertyChanged(nameof(ShowNoMatches));
@@ -429,15 +421,32 @@
         OnPropertyChanged(nameof(CanNext));
     }
 
+    // The row the list should have selected: the open child's, or null when no form is open or
+    // the filter hides that child.
+    private AboutMeChildRow? OpenListedRow => Form is { } f ? Rows.FirstOrDefault(r => r.Id == f.ChildId) : null;
+
+    // Runs a change the page makes to its own selections. OnSelectedRowChanged and
+    // OnSelectedBrandChanged return early meanwhile, so it neither switches child nor re-filters.
+    private void SelectByCode(Action change)
+    {
+        _selectingByCode = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _selectingByCode = false;
+        }
+    }
+
     // Posted, so the grid and the form have both settled before the form's id is read back.
     private void SyncSelection() => Dispatcher.UIThread.Post(() =>
     {
-        var want = Form is null ? null : Rows.FirstOrDefault(r => r.Id == Form.ChildId);
+        var want = OpenListedRow;
         // Skip the assignment when the selection already matches, so no change is raised.
         if (ReferenceEquals(SelectedRow, want)) return;
-        _syncingSelection = true;
-        try { SelectedRow = want; }
-        finally { _syncingSelection = false; }
+        SelectByCode(() => SelectedRow = want);
     });
 
     // -- switching a child ---------------------------------------------------
@@ -642,7 +651,8 @@
 
     partial void OnSelectedBrandChanged(AboutMeBrandOption? value)
     {
-        if (_buildingBrands) return;
+        // The rebuild that sets the brand by code applies the filter itself.
+        if (_selectingByCode) return;
         ApplyFilter();
         RefreshCounts();
     }
@@ -650,7 +660,7 @@
     partial void OnSelectedRowChanged(AboutMeChildRow? value)
     {
         // Ignore selection set by code, and a cleared selection.
-        if (_syncingSelection || value is null) return;
+        if (_selectingByCode || value is null) return;
         // Reselecting the open child doesn't reopen it.
         if (Form?.ChildId == value.Id) return;
         _ = SwitchToAsync(value);
@@ -696,9 +706,7 @@
         Open(row);
         // Selection is set directly here, because SyncSelection posts and would not have run
         // before the form is returned.
-        _syncingSelection = true;
-        try { SelectedRow = Rows.FirstOrDefault(r => r.Id == childId); }
-        finally { _syncingSelection = false; }
+        SelectByCode(() => SelectedRow = OpenListedRow);
         return Form!;
     }
 }
